The bolt puzzle controller repeats the same walk over its two slot lists in several places. Initialisation runs one loop for the first list and a copy of it for the second. The win check has two near-identical loops that differ only in which list they read. Changenull also declares its temporary flag with a throwaway default and then assigns it on the next line. This makes the class longer than it needs to be and invites the two lists drifting apart. Tidy this up. Initialisation, the win condition and every button's behaviour must stay exactly as they are.

GameInit fetches the level data and then runs two loops, one calling Init on every entry of _l1 and the other doing the same for _l2. IsGameOver has the same shape. One loop goes through _l1 and returns false at the first slot whose _isnull is not set. A second, identical loop does the same for _l2. Only if both loops finish does it return true. Each pair differs only in the list it reads, so the code has four loops where two ideas would do. Any future change to how a slot counts as cleared would have to be made twice inside IsGameOver.

I want each idea written once and applied to each list. I will add two small private static helpers at the end of the class. One runs Init over a given list of pass12_mushuan_service. The other answers whether every slot in a given list has _isnull set. GameInit then calls the first helper on _l1 and then on _l2, which keeps the old order of initialisation. IsGameOver becomes a single return of the second helper on _l1 joined with && to the same helper on _l2.

The && keeps the old evaluation order. Today, when _l1 has a slot that is not null, the method returns false without ever touching _l2. With the short-circuit, _l2 is also not examined when the _l1 check fails. Inside the helper, the early return false on the first non-null slot matches the old loop body exactly. So the result, and which slots get read, is the same for every input.

I considered collapsing the two lists into one sequence and looping once, perhaps the way the level code already concatenates _l1 and _l2 to walk every bolt. That would need a new import here, and it would make the per-list structure of the puzzle less obvious. A helper that takes one list reads more plainly. It fits the explicit for-loop style the file already uses, and it needs nothing beyond the System.Collections.Generic import the file already has. Making the helpers static also shows that they touch no state of the controller.

Changenull has a smaller awkwardness. It declares firstIsNull as false, places a comment, and then on the next line assigns _l2[0]._isnull to it. The initial false is never read. I will fold this into one initialised declaration placed under the existing comment. The comment explains why _l2[0] is read before it is overwritten, and it stays true. The swap itself, and the fact that Changenull does not call OverGame, stay as they are. The header comment says only Btn_addnull and Backnull call OverGame, and that remains correct.

Edge cases: if either list is empty, the old loop for it ran zero times and fell through. The helper does the same and reports true, so an empty _l2 with a fully null _l1 still counts as a win, as before. Init on an empty list still does nothing. The helpers take the list as a parameter and never assign it, so the public _l1 and _l2 fields keep their names, types and contents. Other code relies on them. The level setup concatenates both lists to reach every bolt, and the tests assert over each list's _isnull flags, so they must not move.

Some examples. Suppose _l1 has flags [true, true, false] and _l2 has [true]. The old IsGameOver returns false at index 2 of _l1. With the new code, the helper on _l1 returns false at index 2 and the && stops there, so the result is again false. Now suppose every slot in both lists is null. The old code falls through both loops and returns true. The new code gets true from both helper calls, so it returns true. For Changenull with _l1[0] not null and _l2[0] null, firstIsNull holds true in both versions. _l2[0] then becomes false and _l1[0] becomes true.

Nothing outside this class has to change. GameOver, DataInit, Btn_addnull and Backnull keep their bodies. The helpers go after Backnull so the overridden lifecycle methods stay together at the top. Btn_addnull's reverse search and Backnull's shift both walk one list with index logic that is specific to them, so a generic helper would not simplify either. I leave them alone rather than bend them into a shared shape.

A test should fix the win check across these cases. It should cover both lists fully null, one stray non-null slot in _l1 only, one in _l2 only, and an empty _l2. It should also check that Changenull swaps the two head flags in both directions and leaves every other slot untouched. The existing tests that check every flag is false after setup should pass without change. That confirms initialisation still reaches every slot in both lists.

@@ -17,12 +17,8 @@
     public Pass12_Data_New data;
     protected override void GameInit() {
         data = Pass12Service_New.instance.data;
-        for (int i = 0; i < _l1.Count; i++) {
-            _l1[i].Init();
-        }
-        for (int i = 0; i < _l2.Count; i++) {
-            _l2[i].Init();
-        }
+        InitAll(_l1);
+        InitAll(_l2);
     }
     protected override void DataInit() {
         
@@ -40,19 +36,7 @@
         Pass12Service_New.instance._chatservice.Btn_Click_LFR();
     }
     protected override bool IsGameOver() {
-        for (int i = 0; i < _l1.Count; i++)
-        {
-            if (!_l1[i]._isnull) {
-                return false;
-            }
-        }
-        for (int i = 0; i < _l2.Count; i++)
-        {
-            if (!_l2[i]._isnull) {
-                return false;
-            }
-        }
-        return true;
+        return AllNull(_l1) && AllNull(_l2);
     }
     public void Btn_addnull() {
         // Searches from the end, so flags [null, set, set] become [null, set, null]; if all are
@@ -66,9 +50,8 @@
         OverGame();
     }
     public void Changenull() {
-        bool firstIsNull = false;
         // _l2[0] is read first because it is overwritten before _l1[0] takes its old value.
-        firstIsNull = _l2[0]._isnull;
+        bool firstIsNull = _l2[0]._isnull;
         _l2[0].ChageState(_l1[0]._isnull);
         _l1[0].ChageState(firstIsNull);
     }
@@ -81,4 +64,17 @@
         _l2[0].ChageState(false);
         OverGame();
     }
+    private static void InitAll(List<pass12_mushuan_service> list) {
+        for (int i = 0; i < list.Count; i++) {
+            list[i].Init();
+        }
+    }
+    private static bool AllNull(List<pass12_mushuan_service> list) {
+        for (int i = 0; i < list.Count; i++) {
+            if (!list[i]._isnull) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
